The volume contract classes lose everything they are given. An entry built for a contract date with a volume of 1500 reads back as the default date and zero, and an instrument's volumes for a trade date come back with no instrument, no date and no entries, so the XML made from them is nearly empty. Values set through the constructors or the properties should read back, and should survive being written to XML and read again under the present element and attribute names. An instrument that is not an InstrumentState should still read back, but stay out of the XML.

These classes exist to carry volumes per instrument and trade date into XML and back, and at present they carry nothing. The setters of Instrument, TradeDate, XmlInstrument, Contracts, Contract and Volume have empty bodies, and so do the two constructors that take arguments. Instrument, XmlInstrument and Contracts always return null, Volume always returns 0L, and TradeDate and Contract return fields that none of these setters or constructors ever assigns.

One example shows the effect. Take new VolumeContract(new DateTime(2024, 3, 1), 1500). Under the present lines Contract gives 0001-01-01 and Volume gives 0. Once the constructor and accessors use the fields, the same object gives 2024-03-01 and 1500. Setting the two properties after the parameterless constructor gives the same pair, which matters because that is the route XmlSerializer takes.

The outer object is worse off. Suppose it is built with an instrument, a trade date of 2024-01-05 and an array holding that one entry. Today XmlSerializer finds null for XmlInstrument and for Contracts and leaves both elements out, so only a TradeDate attribute of 0001-01-01T00:00:00 remains. With stored values the attribute reads 2024-01-05T00:00:00, and a Contracts element wraps a VolumeContract element with Contract="2024-03-01T00:00:00" and Volume="1500".

Reading fails in the same way. XmlSerializer creates the object with the parameterless constructor and then calls the public setters, so a well-formed document is parsed and every value in it is thrown away without an exception. Filling in the getters alone would therefore not do. Both halves of each property have to work, and the constructors have to fill the same fields the properties read.

For the dates, the volume and the array this is plain assignment. The instrument needs a decision, because it is exposed twice: Instrument is an IInstrument and is ignored by the serializer, while XmlInstrument is an InstrumentState and is written as the element "Instrument". The two must describe the same thing. If they were independent, code that sets Instrument would still write no element, and code that reads a document would still see a null Instrument.

The obvious shortcut is a single IInstrument field, with XmlInstrument casting it on the way out. That rests on InstrumentState implementing IInstrument, which is probable but still has to be checked. If it does not, a state read from XML would have nowhere to go and would vanish again. I prefer to hold the state in a field of its own and let each setter update both fields. XmlInstrument then always reads back what it was given, whatever the relation between the types turns out to be.

The conversion in each direction goes through object and then as. A direct cast could throw when the instrument is some other implementation, and an implicit assignment would tie the file to that relation at compile time. Building an InstrumentState from an arbitrary IInstrument would be more complete, but I do not know of a conversion I can rely on here, and inventing one would mean guessing what the state holds. That remains a possible follow-up.

The consequence deserves to be spelled out. When Instrument is set to an object that is not an InstrumentState, the property returns that object, XmlInstrument returns null, and the serializer omits the element. That is the same omission as today, now limited to this one case. I considered throwing from the setter instead, but the object is perfectly usable in memory and a caller that never serializes should not be punished. The header comment and the comment on XmlInstrument should both say so.

Replacement and null follow from the same rule. Setting either property overwrites both fields, so a stale state can never outlive a newer instrument: assigning a non-InstrumentState after an InstrumentState clears the XML side instead of leaving the old element behind. Assigning null to either one clears both, since as on null gives null. The outer constructor should go through the Instrument property and not write the field directly, so that the pairing rule lives in the two setters alone.

Contracts keeps the array reference it receives and does not copy it. A caller that changes an element afterwards sees the change through the property, which is ordinary for a data class of this shape, and a short comment on the constructor makes it explicit. A null array stays null and its element is omitted; an empty array yields an empty Contracts element. I see no reason to turn one into the other, because they can mean different things to a reader.

The serialized names do not move. TradeDate, Contract and Volume remain attributes, the state is still written under "Instrument", and no public signature changes. What callers will notice is that properties return real values and that the XML carries them. Code that somehow counted on null or zero would behave differently, but that is the point of the work. The header comment currently describes the empty setters and the null results, so it has to be rewritten along with them.

A test should pin each property's set and get, both argument-taking constructors, and a round trip of a VolumesContracts list with one item and two entries, comparing dates and volumes afterwards. For the instrument it should cover an InstrumentState set through Instrument and visible through XmlInstrument, another IInstrument that leaves XmlInstrument null and the element absent, and the replacement of the first by the second. If InstrumentState does implement IInstrument, the round trip should also check that Instrument is not null after reading.

@@ -1,9 +1,10 @@
 /*
  * Describes contract volumes per instrument and trade date for XML. VolumesContracts is a list of
  * VolumeContracts, each with an instrument, a trade date and an array of VolumeContract entries
- * holding a contract date and a volume. As shown, every setter and both argument-taking
- * constructors store nothing. Instrument, XmlInstrument and Contracts return null, Volume returns
- * 0, and TradeDate and Contract return fields that keep default(DateTime).
+ * holding a contract date and a volume. Every property returns the value last given to it or to
+ * the constructor. The instrument is held both as an IInstrument and as the InstrumentState that
+ * goes into XML, and setting either one replaces the other. An instrument that is not an
+ * InstrumentState is held in memory but left out of the XML.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
     public class VolumeContracts
     {
         IInstrument m_Instrument;
+
+        // The same instrument in its XML form; null when it has none. The setters of Instrument
+        // and XmlInstrument keep the two fields in step.
+        InstrumentState m_InstrumentState;
+
         System.DateTime m_TradeDate;
 
         VolumeContract[] m_Contracts;
@@ -36,9 +42,13 @@
         public IInstrument Instrument
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return m_Instrument; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set
+            {
+                m_Instrument = value;
+                m_InstrumentState = (object)value as InstrumentState;
+            }
         }
 
         [XmlAttribute]
@@ -47,16 +57,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_TradeDate; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set { m_TradeDate = value; }
         }
 
+        /// <summary>
+        /// The instrument as it is written to and read from XML. It is null, and the element is
+        /// omitted, when Instrument was set to something other than an InstrumentState.
+        /// </summary>
         [XmlElement("Instrument")]
         public InstrumentState XmlInstrument
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return m_InstrumentState; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set
+            {
+                m_InstrumentState = value;
+                m_Instrument = (object)value as IInstrument;
+            }
         }
 
         /// <summary>
@@ -66,16 +84,25 @@
         public VolumeContract[] Contracts
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return m_Contracts; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set { m_Contracts = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VolumeContracts() {}
 
+        /// <summary>
+        /// The contracts array is kept as passed, not copied.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public VolumeContracts(IInstrument instrument, System.DateTime tradeDate, VolumeContract[] contracts) {}
+        public VolumeContracts(IInstrument instrument, System.DateTime tradeDate, VolumeContract[] contracts)
+        {
+            // Through the property, so that the XML form is set as well.
+            Instrument = instrument;
+            m_TradeDate = tradeDate;
+            m_Contracts = contracts;
+        }
     }
 
     public class VolumeContract
@@ -89,22 +116,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_Contract; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set { m_Contract = value; }
         }
 
         [XmlAttribute]
         public long Volume
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0L; }
+            get { return m_Volume; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {}
+            set { m_Volume = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VolumeContract() {}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public VolumeContract(System.DateTime contract, long volume) {}
+        public VolumeContract(System.DateTime contract, long volume)
+        {
+            m_Contract = contract;
+            m_Volume = volume;
+        }
     }
 }
